Handlers for the read and write events receive Buffer as a bare unmanaged address, so anyone whose file data sits in a byte array or a stream has to write their own marshalling, length arithmetic and short-read loop. Let a read handler put bytes from an array or a stream into the request's buffer, and let a write handler take bytes out into an array or a stream, directly on the event arguments. Transfers must stay within Size and tell a read handler how many bytes went in. Result stays the handler's to set, and existing members behave as before.

The read event's arguments hand a handler an unmanaged address and a set of rules in a comment: the handler writes at most Size bytes there, starting at the address itself, and Offset applies to the file and not to the buffer. The write event's arguments do the reverse, with an address that holds Size bytes to write. In both cases the type states the contract and then leaves the handler to carry it out.

That is workable for a handler that passes the address straight to a native call. Most managed handlers probably have something else in hand: a byte array from a cache or a decompressed block, or a Stream over a backing file. For them, every read and write handler starts with the same code: pick the smaller of two lengths, offset a pointer, call Marshal, and loop when a stream delivers less than it was asked for. The arguments object already holds the address and the length, so it is the right place for that code.

I want four public methods, two on each side. The read arguments get CopyToBuffer for an array and FillBuffer for a stream. The write arguments get CopyFromBuffer for an array and WriteBufferTo for a stream. The array forms take a position inside the buffer, because a file system that stores blocks often has to assemble one request from several pieces.

Take a read request with Size 4096 and a handler holding a 5000-byte array. Today the handler gets only the address and Size, so it must work out for itself that 4096 is the length to pass on. With CopyToBuffer(data, 0, 5000, 0), Clip takes the smaller of 4096 minus 0 and 5000, so 4096 bytes are copied and 4096 is returned. If the handler then calls it again with bufferOffset 4096, Clip returns 0, nothing is copied, and the handler knows the buffer is full.

The stream case is where hand-written code goes wrong most quietly. Suppose Size is 4096 and the source returns 1500, 1500 and 1096 bytes on successive reads. A handler that calls Read once ends up with 1500 bytes, although the file has more. FillBuffer keeps reading until 4096 bytes are in place or the source returns nothing, so the same source yields 4096. If the source really ends after 3000 bytes, it returns 3000, which is the honest answer for the end of a file.

I do not make these methods set Result. Its comment calls it the result code to be returned to the file system, and a handler may well want to report an error after a partial transfer. Assigning it inside a copy method would also be wrong when one request is built from several calls, since each call would overwrite the last count. Returning the count and leaving Result alone keeps that decision in the handler, and the method comments say so.

FillBuffer reads from the stream's current position and does not seek to Offset. Seeking would look helpful, but it would rule out sources that cannot seek, and it would hide a change to a stream that several requests may share. A handler that wants it can position the stream first, under whatever lock it uses. WriteBufferTo follows the same rule at the target's current position, so both directions are learned once.

The shared arithmetic goes into one small internal class, FUSEBufferCopier. I could put the bounds calculation in each arguments class instead, but then the two sides could drift apart on exactly the point where they must agree: how a position and a count relate to Size. With a single Clip, both array methods cut down a request in the same way, and with a single At, every copy computes its address in the same way.

Size is handled as a long, while array lengths and Marshal.Copy counts are ints, and that mismatch is part of what makes the manual version awkward. Clip does its subtraction in long and casts only after taking the minimum with an int count, so the cast cannot lose anything. The stream methods move data through a managed array of at most 65536 bytes, so a large request does not force an equally large allocation. A small one, such as 4096, allocates just 4096.

Pointer-based streams would avoid that intermediate array, but UnmanagedMemoryStream needs an unsafe pointer, and I would rather not bring unsafe code into these classes for the sake of one copy. Marshal.Copy is plain, works on the nint the fields already use, and needs only the InteropServices namespace in the using lines. System.IO is imported already, so Stream comes for free.

Some odd inputs need a definite answer. A negative bufferOffset or count throws ArgumentOutOfRangeException instead of being quietly treated as zero. A request with Size 0 copies nothing and returns 0 from the array methods and from FillBuffer. FUSE.cs fills _Buffer from the request parameter and falls back to IntPtr.Zero, so At checks for zero before adding an offset; otherwise a zero base plus an offset would look like a real address. It throws InvalidOperationException in that case.

The write buffer has one more limit: its comment says the address is only meaningful while the event is being handled. Because the new methods read from that address when they are called, the same limit applies to them, and I extend the comment to say they must be called before the handler returns. That matters for a handler that queues the arguments object for later; it should copy the bytes out first and queue the copy. The read-side comment gains a line pointing at the two methods that keep to the Size limit.

Nothing that exists changes its meaning. The internal fields that FUSE.cs assigns keep their names and types, and Buffer remains available to handlers that pass it to native code. The new members are additions only, so a handler that ignores them sees the same event arguments as before. FUSEBufferCopier stays internal because it is a detail of the two argument types and not something applications should depend on.

A test should allocate a block with Marshal.AllocHGlobal, build arguments with _Buffer and _Size set, and check the bytes and the returned counts. Worth pinning down are the 5000-into-4096 case, a second piece at a non-zero position, a position equal to Size returning 0, a source stream that returns short reads, a source that ends early, and a write longer than 65536 bytes reaching the target stream complete and in order. Guard bytes placed after the Size bytes should be unchanged, and Result should keep whatever value it had before the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace callback.TorbeLor
 {
@@ -681,6 +682,7 @@
 		/// <summary>
 		/// Buffer is an unmanaged address, not a managed array. The handler writes at most Size
 		/// bytes there, starting at the address itself, while Offset applies to the file.
+		/// CopyToBuffer and FillBuffer keep to that limit for bytes held in an array or a stream.
 		/// </summary>
 		internal nint _Buffer = IntPtr.Zero;
 		internal string Charset;
@@ -726,6 +728,23 @@
 			get { return _Result; }
 			set { _Result = value; }
 		}
+		/// <summary>
+		/// Copies count bytes of data, from index on, into Buffer at bufferOffset. Bytes that would
+		/// fall past Size are not copied. Returns the number copied and leaves Result alone.
+		/// </summary>
+		public int CopyToBuffer(byte[] data, int index, int count, long bufferOffset) {
+			int allowed = FUSEBufferCopier.Clip(_Size, bufferOffset, count);
+			if (allowed > 0)
+				Marshal.Copy(data, index, FUSEBufferCopier.At(_Buffer, bufferOffset), allowed);
+			return allowed;
+		}
+		/// <summary>
+		/// Fills Buffer from the current position of source, until Size bytes are in or the stream
+		/// ends. Returns the number of bytes put in and leaves Result alone.
+		/// </summary>
+		public long FillBuffer(Stream source) {
+			return FUSEBufferCopier.Fill(_Buffer, _Size, source);
+		}
 
 	}
 
@@ -761,6 +780,65 @@
 			lock (items) {
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Moves bytes between managed memory and the unmanaged Buffer of a read or write request,
+	/// never touching more than the Size bytes that the request covers.
+	/// </summary>
+	internal static class FUSEBufferCopier {
+		/// <summary>
+		/// Streams are copied through an array of at most this many bytes, however large Size is.
+		/// </summary>
+		private const int MaxChunk = 65536;
+
+		/// <summary>
+		/// Returns count, cut down to what is left of size after bufferOffset.
+		/// </summary>
+		internal static int Clip(long size, long bufferOffset, int count) {
+			if (bufferOffset < 0)
+				throw new ArgumentOutOfRangeException("bufferOffset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (bufferOffset >= size)
+				return 0;
+			return (int)Math.Min(size - bufferOffset, count);
+		}
+
+		/// <summary>
+		/// Returns the address that lies bufferOffset bytes into buffer.
+		/// </summary>
+		internal static nint At(nint buffer, long bufferOffset) {
+			if (buffer == IntPtr.Zero)
+				throw new InvalidOperationException("The request has no buffer.");
+			return (nint)((long)buffer + bufferOffset);
+		}
+
+		internal static long Fill(nint buffer, long size, Stream source) {
+			byte[] chunk = new byte[(int)Math.Min(size, MaxChunk)];
+			long done = 0;
+			while (done < size) {
+				// A stream may return less than asked for, so only an empty read means its end.
+				int got = source.Read(chunk, 0, (int)Math.Min(size - done, chunk.Length));
+				if (got <= 0)
+					break;
+				Marshal.Copy(chunk, 0, At(buffer, done), got);
+				done += got;
+			}
+			return done;
+		}
+
+		internal static void Drain(nint buffer, long size, Stream target) {
+			byte[] chunk = new byte[(int)Math.Min(size, MaxChunk)];
+			long done = 0;
+			while (done < size) {
+				int part = (int)Math.Min(size - done, chunk.Length);
+				Marshal.Copy(At(buffer, done), chunk, 0, part);
+				target.Write(chunk, 0, part);
+				done += part;
 			}
 		}
 
@@ -1411,7 +1489,8 @@
 		internal nint _FileContext = IntPtr.Zero;
 		/// <summary>
 		/// Buffer is an unmanaged address holding Size bytes to write. It is only meaningful while
-		/// the event is being handled.
+		/// the event is being handled, so CopyFromBuffer and WriteBufferTo must be called before
+		/// the handler returns.
 		/// </summary>
 		internal nint _Buffer = IntPtr.Zero;
 		internal string Charset;
@@ -1464,6 +1543,22 @@
 			get { return _Result; }
 			set { _Result = value; }
 		}
+		/// <summary>
+		/// Copies up to count bytes from Buffer, starting at bufferOffset, into data at index. Stops
+		/// at Size. Returns the number copied and leaves Result alone.
+		/// </summary>
+		public int CopyFromBuffer(byte[] data, int index, int count, long bufferOffset) {
+			int allowed = FUSEBufferCopier.Clip(_Size, bufferOffset, count);
+			if (allowed > 0)
+				Marshal.Copy(FUSEBufferCopier.At(_Buffer, bufferOffset), data, index, allowed);
+			return allowed;
+		}
+		/// <summary>
+		/// Writes all Size bytes of Buffer to target at its current position. Leaves Result alone.
+		/// </summary>
+		public void WriteBufferTo(Stream target) {
+			FUSEBufferCopier.Drain(_Buffer, _Size, target);
+		}
 
 	}
 
